All ten levels are built on one layout today: the same four coins, one standing animal at 20, one moving animal at 45 and one attacker with its zone at 70. Only the animal kinds and the reward change with the level number, so level 10 is no longer or harder than level 1. Later levels should stretch the lion's way further and put more on it, rising in steps of three levels. Each step should add coins and one more animal, and every addition should count toward the level's targets. Levels 1 to 3 must stay exactly as they are now.

Level(int n) builds a level in three parts. It places Playerpos and a leveltarget whose Levelreward is 500 * n. It then drops coins at the fixed x positions 10, 32, 57 and 62, each bumping cointstarget. Last come three animals, each made through Animal(), which increments the matching per-kind target field and Animalstokill. The first is a standing one at x 20 with a status component and a light. The second is a moving one at x 45 with FreeAI, DistanceActive, AICount and newstatus. The third is an attacker at x 70 with standingai, an Animation and a light, plus a trigger collider named Attackzone at x 70 with radius 10 and an attackplayer component. Apart from the kinds chosen by (n - 1) % 7, n % 7 and (n + 1) % 7, the layout ignores n completely.

So the progression across ten levels is flat. The gap is real: the scene list registers LEVEL1 through LEVEL10, and the menu lays out ten level icons. The levels differ only in which animal skins appear and in the reward. A player who reaches level 10 walks the same 70 units past the same three encounters.

I want difficulty to rise in stages of three levels. I will compute stage = (n - 1) / 3 with integer division, which gives 0 for levels 1 to 3, 1 for 4 to 6, 2 for 7 to 9 and 3 for level 10. Stage 0 must reproduce today's level exactly, so LEVEL1 and LEVEL2, which most of the program's flows load, see no difference at all. The tutorial stays tied to n == 1, unchanged.

Each stage extends the way by another stretch of 20 beyond the attacker at 70, with two coins early in the stretch and one animal at its end. Stage 1 adds coins at 80 and 85 and a moving animal at 90. Stage 2 adds coins at 100 and 105 and an attacker at 110, with its own zone. Stage 3 adds coins at 120 and 125 and a standing animal at 130. That matches the existing rhythm: coins sit shortly before an encounter, and the attacker's zone of radius 10 covers the coins nearest it, just as the zone at 70 covers the coin at 62 today. Cycling the animal types from moving to attacker to standing means each new stage brings a different kind of encounter.

To place more than one animal of each type, I need to stop inlining the three component setups in Level. I will pull them into three small builders named Standing, Moving and Attacker, each taking the name, the x position and the target. Their bodies are exactly the inline code they replace. Attacker also builds its Attackzone, now at the attacker's own x instead of a hard-coded 70; for the x 70 call that is identical. Inside each builder the creation order stays what it is today. For the attacker that means the animal, then its light child, then the zone object. For the standing and moving ones, the AddComponent call and the Light call keep the same left-to-right order in the same expression.

Another option is a per-level table of layouts, an array of ten coin lists and animal specs. That would be more flexible but much bulkier. It would also repeat the stage 0 layout three times and scatter the "each stage adds a stretch" rule across hand-written numbers. The arithmetic form keeps the rule in one place and makes stage 0 fall out naturally, because the loops and conditions do nothing when stage is 0.

The coins become a small helper that takes the stage. It starts from the list 10, 32, 57, 62 and, for s from 1 to stage, adds 60 + 20 * s and 65 + 20 * s. The foreach in Level then iterates that list instead of the inline array, and the coin-building body stays the same, so cointstarget still counts each coin. System.Collections.Generic is already imported, so List<float> needs no new import.

Naming the extra animals needs care because Animal() finds the kind with System.Array.Find over kinds using StartsWith. The name must start with one of the seven kind names, or Find returns null and ToLower throws. The existing suffixes are 1, 2 and 3. The extra ones continue as 4, 5 and 6, with kinds picked at (n + 2) % 7, (n + 3) % 7 and (n + 4) % 7. Within one level the offsets run from n - 1 to n + 4, six consecutive values, so they never wrap onto each other modulo 7 and no two animals in a level share a kind. The per-kind target fields therefore go up by one each, and Animalstokill rises to 4, 5 or 6.

Take level 4. Today it gets four coins and Stag1 at 20, Rhino2 at 45 and Boar3 at 70, so cointstarget is 4 and Animalstokill is 3. With the change, stage is 1. The coins are 10, 32, 57, 62, 80 and 85, so cointstarget is 6, and Wolf4 joins as a moving animal at 90, so Animalstokill is 4 and wolftarget is 1. At level 10, stage is 3. The animals are Elephant1, Stag2, Rhino3, Boar4 and Wolf5, the last an attacker at 110 with a second Attackzone at 110, then Zebra6 standing at 130. The coin list has ten entries and Animalstokill is 6. Level 2 gives stage 0 before and after: four coins and three animals at 20, 45 and 70.

The map camera needs one more change. Level places a "mapcamera" object at x 80, which is probably the far mark the map view moves toward, and today it sits just past the attacker at 70. If the way runs on to 130 while that mark stays at 80, the map would probably stop short of the later encounters. I will place it at 80 + 20 * stage, which keeps 80 for stage 0 and keeps the same distance of 10 past the last animal at every stage: 100, 120 and 140. Whether mapcamera really uses the object that way still has to be checked against that component, but moving the mark with the way is harmless if it does not.

Some things I deliberately leave alone. The Terrain hill at x 40 stays where it is, since it only matters to the camera's sensor and still lies over the first stretch. The Flyover and Obstacle waypoints stay as they are. The Levelreward formula stays at 500 * n. The Lion prefab's countDownSeconds of 120 belongs to a shared prefab registered once, so it cannot vary per level from here. The GUI textures, Cover and the Boost button are unaffected. The scene list in Register and the Build dispatch do not change, so every scene name still loads what it did.

The comment above Level describes the layout as coins, a standing animal, a moving one and an attacker. That is no longer the whole story, so I will rewrite it to say that those form the first stretch and that each stage of three levels runs the way on with two more coins and another animal. The new helpers each get a short comment in the file's style, and the attacker's comment notes that its zone reaches 10 either way.

A test should pin down that LEVEL1 to LEVEL3 still hold exactly four objects named Coin and three tagged animal, with the attacker and its zone at 70 and the mapcamera mark at 80. It should also check that LEVEL4 has six coins and a fourth animal at 90 whose name ends in 4 and has FreeAI attached. LEVEL7 should have a second Attackzone at 110 with attackplayer, and LEVEL10 should have a standing animal at 130 and Animalstokill equal to 6. It is also worth asserting that no two animals in any level share a kind prefix, because that guarantees each per-kind target stays at 0 or 1.

@@ -221,13 +221,57 @@
 		return Obj("light", 0, 3, 0, animal.transform);
 	}
 
+	// An animal that stands where it is put.
+	static void Standing(string name, float x, leveltarget target)
+	{
+		GameObject standing = Animal(name, x, target);
+		standing.AddComponent<status>().light = Light(standing);
+	}
+
+	// An animal that wanders once the lion comes near.
+	static void Moving(string name, float x, leveltarget target)
+	{
+		GameObject moving = Animal(name, x, target);
+		moving.AddComponent<FreeAI>();
+		moving.AddComponent<DistanceActive>();
+		moving.AddComponent<AICount>();
+		moving.AddComponent<newstatus>().light = Light(moving);
+	}
+
+	// An animal that attacks from its zone, which reaches 10 either way of it.
+	static void Attacker(string name, float x, leveltarget target)
+	{
+		GameObject attacker = Animal(name, x, target);
+		standingai ai = attacker.AddComponent<standingai>();
+		ai.anim = attacker.AddComponent<Animation>();
+		ai.light = Light(attacker);
+		Collider zone = Obj("Attackzone", x, 0, 0).AddComponent<Collider>();
+		zone.radius = 10;
+		zone.isTrigger = true;
+		zone.gameObject.AddComponent<attackplayer>();
+	}
+
+	// The first stretch's four coins, and two early on each stretch of 20 that a later stage adds.
+	static List<float> Coins(int stage)
+	{
+		List<float> coins = new List<float> { 10, 32, 57, 62 };
+		for (int s = 1; s <= stage; s++)
+		{
+			coins.Add(60 + 20 * s);
+			coins.Add(65 + 20 * s);
+		}
+		return coins;
+	}
+
 	// Along the lion's way: coins, a standing animal, a moving one and one that attacks from its zone; each is a target.
+	// Every three levels make a stage, and each stage runs the way on 20 further, with two more coins and another animal.
 	static void Level(int n)
 	{
+		int stage = (n - 1) / 3;
 		Obj("Playerpos", 0, 0, 0).transform.rotation = Quaternion.Euler(0, 180, 0);
 		leveltarget target = new GameObject("leveltarget").AddComponent<leveltarget>();
 		target.Levelreward = 500 * n;
-		foreach (float x in new[] { 10f, 32f, 57f, 62f })
+		foreach (float x in Coins(stage))
 		{
 			GameObject coin = Obj("Coin", x, 0, 0);
 			coin.tag = "coin";
@@ -235,21 +279,13 @@
 			c.isTrigger = true;
 			target.cointstarget++;
 		}
-		GameObject standing = Animal(kinds[(n - 1) % 7] + "1", 20, target);
-		standing.AddComponent<status>().light = Light(standing);
-		GameObject moving = Animal(kinds[n % 7] + "2", 45, target);
-		moving.AddComponent<FreeAI>();
-		moving.AddComponent<DistanceActive>();
-		moving.AddComponent<AICount>();
-		moving.AddComponent<newstatus>().light = Light(moving);
-		GameObject attacker = Animal(kinds[(n + 1) % 7] + "3", 70, target);
-		standingai ai = attacker.AddComponent<standingai>();
-		ai.anim = attacker.AddComponent<Animation>();
-		ai.light = Light(attacker);
-		Collider zone = Obj("Attackzone", 70, 0, 0).AddComponent<Collider>();
-		zone.radius = 10;
-		zone.isTrigger = true;
-		zone.gameObject.AddComponent<attackplayer>();
+		Standing(kinds[(n - 1) % 7] + "1", 20, target);
+		Moving(kinds[n % 7] + "2", 45, target);
+		Attacker(kinds[(n + 1) % 7] + "3", 70, target);
+		// Each later stage ends its stretch with one more animal, of the next sort in turn; no two in a level share a kind.
+		if (stage >= 1) Moving(kinds[(n + 2) % 7] + "4", 90, target);
+		if (stage >= 2) Attacker(kinds[(n + 3) % 7] + "5", 110, target);
+		if (stage >= 3) Standing(kinds[(n + 4) % 7] + "6", 130, target);
 
 		Tex("Control", 0.02f, 0.02f, 150, 150);
 		Tex("Notrun", 0.6f, 0.05f, 100, 100);
@@ -283,7 +319,8 @@
 		GameObject map = Obj("Map Camera", 0, 60, 0);
 		map.AddComponent<Camera>();
 		map.AddComponent<mapcamera>();
-		Obj("mapcamera", 80, 60, 0);
+		// The map's far mark stays 10 past the last animal, however far the stage runs the way.
+		Obj("mapcamera", 80 + 20 * stage, 60, 0);
 
 		cameramovement fly = Obj("Flyover", 0, 20, 30).AddComponent<cameramovement>();
 		fly.waypoints = new[] { Obj("Flypoint1", 10, 20, 30).transform, Obj("Flypoint2", 10, 20, 40).transform, Obj("Flypoint3", 0, 20, 40).transform };
